Adding a button to the maps toolbar today takes two separate steps. The button is created in the constructor, and what it does is decided by a matching case in the click handler, with only the ID string joining the two. If the case is forgotten or uses the wrong ID, the button shows up normally but does nothing to the map, with no warning. A button and its action should be declared together, in one place. Print and export must look and behave exactly as now, including notifying ButtonClicked subscribers before the window opens.

The toolbar describes each of its two buttons twice. The constructor calls AddButton with an ID, a caption, a tooltip and an icon name, and OnButtonClicked later switches on b.ID to decide whether to open the print window or the export window of the current map. Nothing connects the halves except the string constant, and the comment at the top of the file has to warn that each constant must match a case in OnButtonClicked.

That warning is the real weakness. Suppose someone adds a third button with the ID "copy" in the constructor and forgets the switch. The button appears with its caption and icon, a click goes through the base call, the switch finds no case for "copy", and the method ends. No exception and no assertion points to the omission, because the switch has no default branch. The mistake only surfaces when somebody clicks and wonders why nothing happens.

I want the declaration of a button to carry its action, so the two cannot drift apart. A small private method will take the same four values that AddButton takes today plus a delegate, record the delegate under the ID, and then call AddButton. Leaving out the action then becomes a compile error, since the argument is required. Someone could still pass null explicitly, so an assertion covers that case in the same way the class already asserts its parent.

A cheaper remedy would be a default branch in the switch that asserts. I prefer not to do that, because it only speaks up once the button is clicked, and it would also fire for any button that is meant to be handled solely by a ButtonClicked subscriber. The present comment says that IDs without a case do nothing more, and I want to keep that tolerance. Another route would be a button subclass that carries its own action, but AddButton takes plain values and the base class probably creates the ButtonEx itself, so that would mean changing the base for the sake of one toolbar.

For the lookup I use a Hashtable keyed by ID, which needs the System.Collections import. It compares strings by exact value, just as the switch does, so "save" matches and "Save" does not, both now and afterwards. The delegate type is private and takes no arguments: the actions are instance methods and can reach mParent directly, so there is nothing to pass in.

The initialisation order matters here, because buttons are registered in the constructor body. A field initialiser in C# runs before that body, so the table exists by the time the first button is added. Inside the new method I store the action before calling AddButton. Hashtable.Add throws an ArgumentException for a key it already holds, so a copied declaration with an unchanged ID fails while the toolbar is being built, before a second button with that ID is handed to AddButton.

The one place where a table behaves differently from a switch is a null ID. A switch on a null string simply matches no case, whereas the Hashtable indexer throws an ArgumentNullException for a null key. I therefore check b.ID for null before the lookup, so a button without an ID still does nothing beyond the base call. An ID that is unknown to the table yields null, and the second check skips it.

Taking an export click through both versions: b.ID is "save", the base call raises ButtonClicked if there are subscribers, and today the BUTTON_SAVE case calls mParent.CurrentMap.CreateExportWindow(). Under the new code the same base call comes first, the table returns the export action stored for "save", and that action makes the same call. For "print" the path is the same and ends in CreatePrintWindow(). An unregistered "copy" raises the event and opens nothing in either version.

I also keep the moment at which the map is chosen. The print and export actions read mParent.CurrentMap when they run, not when the buttons are built. That is essential, because the property view creates the toolbar with its parameterless constructor and calls SetParent(this) separately, so there is no parent to capture during construction. It also means a subscriber that switches the current map during ButtonClicked still affects which map is printed, as it does now.

The public side stays as it is. BUTTON_PRINT and BUTTON_SAVE keep their names and their values "print" and "save", the constructor still takes no arguments, and SetParent and the signature of OnButtonClicked are untouched. The captions, tooltips and icon names are passed on unchanged and in the same order, with print first. I leave the full resource keys written out in the constructor, so a search for a key still finds its use.

Two comments would become false and have to change along with the code. The file header must stop saying that constants need a matching case and say where the ID and the action are tied together. The comment ahead of the dispatch must speak of IDs that were not registered. The existing remark that an assert flags a click arriving before SetParent remains correct, since both actions still depend on the parent.

A test should pin down that a click with "print" opens only the print window and a click with "save" only the export window, and that a ButtonClicked subscriber is notified before either opens. It should also cover a ButtonEx with an unknown ID and one with a null ID, both of which must raise the event and then return quietly. The null case deserves its own check, because it is the one a later simplification of the lookup could easily break.

@@ -1,9 +1,10 @@
 /*
  * Shows two buttons, print and export, with localized captions, tooltips and icons, and sends each
  * click to the current map of the view set through SetParent. A button is told apart only by its
- * ID string, so each constant must match a case in OnButtonClicked. SetParent has to be called
- * before the first click.
+ * ID string; AddMapButton ties that ID to the action of the button, so that both are declared in
+ * one place. SetParent has to be called before the first click.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -16,6 +17,9 @@
 {
 	public class MapsToolbar : ToolbarBase
 	{
+		// What a button does to the current map, once ButtonClicked has been raised.
+		private delegate void MapAction();
+
         public const string BUTTON_PRINT = "print";
 		public const string BUTTON_SAVE = "save";
 
@@ -23,22 +27,56 @@
 
         MapsPropView mParent;
 
+        // Maps a button ID to its MapAction. Filled by AddMapButton; the initializer runs before
+        // the constructor body, so the buttons can be registered there.
+        private Hashtable mActions = new Hashtable();
+
 		public MapsToolbar()
 		{
 			InitializeComponent();
-			AddButton( MapsToolbar.BUTTON_PRINT,
+			AddMapButton( MapsToolbar.BUTTON_PRINT,
                        Resource.GetString("Maps.MapsToolbar.PrintMap"),
 					   Resource.GetString("Maps.MapsToolbar.PrintsCurrentMap"),
-					   "buttons/print-maps" );
-			AddButton( MapsToolbar.BUTTON_SAVE,
+					   "buttons/print-maps",
+					   new MapAction(PrintCurrentMap) );
+			AddMapButton( MapsToolbar.BUTTON_SAVE,
                        Resource.GetString("Maps.MapsToolbar.ExportMap"),
 					   Resource.GetString("Maps.MapsToolbar.JPGOrBMP"),
-					   "buttons/export-maps" );
+					   "buttons/export-maps",
+					   new MapAction(ExportCurrentMap) );
 		}
 
 		public void SetParent(MapsPropView parent)
 		{
 			this.mParent = parent;
+		}
+
+		/// <summary>
+		/// Adds a button together with the action that a click on it runs.
+		/// The action is stored first, so a second button with the same ID fails with an
+		/// ArgumentException before it reaches the toolbar.
+		/// </summary>
+		private void AddMapButton(string id, string caption, string tooltip, string icon, MapAction action)
+		{
+			VpxDebug.Assert(action != null);
+			mActions.Add(id, action);
+			AddButton(id, caption, tooltip, icon);
+		}
+
+		/// <summary>
+		/// Opens the print window of the map that is current when the button is clicked.
+		/// </summary>
+		private void PrintCurrentMap()
+		{
+			mParent.CurrentMap.CreatePrintWindow();
+		}
+
+		/// <summary>
+		/// Opens the export window of the map that is current when the button is clicked.
+		/// </summary>
+		private void ExportCurrentMap()
+		{
+			mParent.CurrentMap.CreateExportWindow();
 		}
 
 		public override void OnButtonClicked(ButtonEx b)
@@ -49,15 +87,15 @@
 			base.OnButtonClicked(b); //this will raise the ButtonClicked event if one exists
 
             // The base call runs first, so ButtonClicked subscribers are notified before the print
-            // or export window opens; IDs without a case here do nothing more.
-            switch( b.ID )
+            // or export window opens; IDs not added through AddMapButton do nothing more.
+            // A missing ID is skipped too, because Hashtable does not accept a null key.
+            if( b.ID != null )
             {
-                case BUTTON_PRINT:
-                        mParent.CurrentMap.CreatePrintWindow();
-                    break;
-                case BUTTON_SAVE:
-                        mParent.CurrentMap.CreateExportWindow();
-                    break;
+                MapAction action = (MapAction)mActions[b.ID];
+                if( action != null )
+                {
+                    action();
+                }
             } 
 
 		}
